All three fetch methods treat any completed request as a successful one. When the server answers with 404, 500 or another error, the error page's body is returned as if it were the requested page or image. An image caller can end up storing an HTML error page as picture bytes, and a page caller can end up parsing a "Not Found" page as real content. Only a 2xx response should count as success. Anything else should produce the same empty result each method already returns when the request does not complete.

Each method opens a synchronous GET through the XMLHTTP object and calls send. It then reads responseBody only when readyState equals 4. Because the call is synchronous, readyState is 4 after almost every send that does not throw. That value only means the HTTP exchange finished. It says nothing about whether the server delivered the resource. A 404 or 500 response also reaches readyState 4 and has a body, usually an HTML error page. The code decodes that body, or casts it to byte[], and hands it back exactly as it would a good response.

The damage is worst in GetRemoteImg. Take a hypothetical image URL that no longer exists, where the server replies 404 with a small "Not Found" HTML page. Today the method returns the bytes of that HTML page, and the caller has no way to tell them from image data short of sniffing the content. The method already has a failure value, a one-element zero array, but it only uses it when readyState is not 4 or when casting responseBody throws. The text methods have the same gap. A 500 from the server today returns the error page text through Encoding.Default or the caller's encoding. The empty string these methods start with, which is plainly meant as "nothing fetched", is never returned in that case.

The fix is to make the success test look at the status code as well as readyState. The XMLHTTP interface the file already uses exposes status as an integer, and status is meaningful once readyState is 4. I will treat 200 through 299 as success and everything else as failure. Redirects are followed by the object itself, so a final 3xx rarely reaches this code. If it does, there is no usable body, and failure is the right answer.

The same condition is needed in three places, so I will put it in one private static helper that takes the XMLHTTP instance. The helper returns false when readyState is not 4 and otherwise checks the status range. The three if statements then call the helper instead of comparing readyState directly. I could have inlined the status comparison three times, but that would invite the methods to drift apart: the image method already differs from the text methods in its try/catch. A single helper keeps the rule in one spot. I am keeping it private and static so the public surface of WebGather does not change. The class shares its namespace with WebRequestGather, and nothing there should be affected.

What callers see on failure stays the same in form. The text methods still return "" because result keeps its initial value. GetRemoteImg still returns the one-byte array from its else branch, and the try/catch around the responseBody cast stays in place for the case where the body cannot be read. The only difference a caller notices is that non-2xx responses now land on these existing failure values instead of returning the error body. I will also add a short comment at the else branch of GetRemoteImg saying it now covers error statuses too.

The header comment at the top of the file states that responseBody is read only when readyState is 4. After this change that description is incomplete, so I will rewrite it to mention the 2xx requirement and what each method returns otherwise. The comment in the first text method explains synchronous open and the readyState check, so I will extend it to say why completion alone is not enough.

On edge cases: a 204 No Content with a 2xx status counts as success. Its body is empty, so the text methods return "" and the image method returns whatever the empty body casts to, the same as today. A network failure still makes send throw, as before. This change does not touch exception behaviour for unreachable hosts. Error pages that come back with a 200 status, which some servers send, cannot be detected from the status and still pass through. That is outside what the status check can know.

Worked examples. GetRemoteHtmlCode on a URL answering 500 with an HTML error page currently returns that page's text; afterwards it returns "". GetRemoteImg on a URL answering 404 with an HTML body currently returns the HTML bytes; afterwards it returns a one-element array holding 0. The same call on a URL answering 200 with PNG data returns the PNG bytes both before and after.

A test should stand up a local responder and pin down four cases. A 200 response returns the body unchanged through all three methods. A 404 gives "" from both text overloads. A 404 gives a one-byte zero array from GetRemoteImg. A 500 behaves like the 404.

@@ -1,9 +1,10 @@
 /*
  * Fetches a URL synchronously through the MSXML2 XMLHTTP COM object and returns the response body
  * either as decoded text or as raw bytes. Each method creates its own request object and reads
- * responseBody only when readyState is 4 (completed). The image method also sends Referer and
- * User-Agent headers, and returns a one-element array instead of the body when the body cannot be
- * read.
+ * responseBody only when readyState is 4 (completed) and the server answered with a 2xx status;
+ * error responses such as 404 or 500 are treated as failures, so the text methods return an empty
+ * string and the image method returns a one-element array. The image method also sends Referer and
+ * User-Agent headers, and returns the same one-element array when the body cannot be read.
  */
 using System.Text;
 using MSXML2;
@@ -18,10 +19,12 @@
             string result = "";
             XMLHTTP http = new XMLHTTPClass();
             // Passing false makes open synchronous, so send blocks until the response arrives and
-            // the readyState check below sees the final state.
+            // the readyState check below sees the final state. A completed request is not enough
+            // on its own: a 404 or 500 page also reaches readyState 4, and its body must not be
+            // passed off as the requested page.
             http.open("GET", Url, false, null,null);
             http.send("");
-            if (http.readyState == 4)
+            if (IsSuccessful(http))
             {
                 result = System.Text.Encoding.Default.GetString((byte[])http.responseBody);
             }
@@ -34,7 +37,7 @@
             XMLHTTP http = new XMLHTTPClass();
             http.open("GET", Url, false, null, null);
             http.send("");
-            if (http.readyState == 4)
+            if (IsSuccessful(http))
             {                
                 // The caller's encoding is applied to the raw bytes; the response's declared
                 // charset is not consulted.
@@ -51,7 +54,8 @@
             http.setRequestHeader("Referer", Url);
             http.setRequestHeader("User-Agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)");
             http.send("");
-            if (http.readyState == 4)
+            // An error status means the body is an error page, not image data.
+            if (IsSuccessful(http))
             {
                 try
                 {
@@ -67,10 +71,23 @@
             }
             else
             {
+                // Incomplete requests and non-2xx responses share the same failure value.
                 byte[] b = new byte[1];
                 return b;
             }
         }
 
+        private static bool IsSuccessful(XMLHTTP http)
+        {
+            // readyState 4 only means the exchange finished; the status code says whether the
+            // server actually delivered the resource.
+            if (http.readyState != 4)
+            {
+                return false;
+            }
+            int status = http.status;
+            return status >= 200 && status < 300;
+        }
+
     }
 }
